Rolled mode is only tested when every star earns an extra roll. Nothing checks that a partial hit adds exactly that many extra rolls, or that a worthless kill in Rolled mode drops nothing and spends no dice. Both behaviours should be pinned down.

The Rolled-mode test uses chances "0, 100" with two stars. Both stars read 100, so both extra rolls always hit, and all six scripted draws are spent. That case can't tell a per-star check apart from one that grants every star an extra roll. The cap test does feed LootMath.ExtraRolls the list { 0f, 50f } with draws 0.2 and 0.7 and expects a single extra roll. No case carries that mixed result through LootEngine.Apply to the drop list.

I'll add a Rolled-mode case shaped like the existing one, with the kill's ExtraRollChance set to { 0f, 50f }. With two stars, both stars probably read 50, the same way both read 100 in the neighbouring case. The draw of 0.2 then hits and 0.7 misses, as the ExtraRolls assertion implies. One extra Hide roll follows and spends a chance draw (0f, under the certain 1f chance) and an amount draw (0.5f, where the 1 to 1 range gives 1). The expected output is "Hide x2", "Trophy x1", and dice.Left must be 0. That proves the missed star cost exactly one draw and produced nothing. If the check wrongly granted every star, Apply would want two more draws than the script holds, and the drops would read Hide x3.

The worthless case today runs only in Scaled mode, with an empty FixedDice. The comment says a worthless kill drops nothing whatever its stars, and Rolled is the mode where stars turn into dice draws. I'll add a Rolled worthless kill with a 100 chance, two stars and MaxExtraRolls of 5. Its dice hold three values, and I'll assert Left is still 3 afterwards. A scripted die with draws left over shows that the engine didn't even decide the extra rolls, which an empty die can't show. I'm not giving it an empty die, because it would probably throw on a draw and only hide the cause. The existing Scaled assertion stays as it is.

I'm not adding a zero-star Rolled case. What the cap and star arguments to ExtraRolls mean at zero stars is already covered directly in the cap test. Going through KillContext would add guesswork rather than coverage.

@@ -32,6 +32,18 @@
     }
 
     [Fact]
+    public void Rolled_mode_adds_only_the_extra_rolls_that_hit()
+    {
+        // 2 stars at "0, 50": the 0.2 draw hits and the 0.7 draw misses, so one extra roll of
+        // Hide follows (chance draw, amount draw) and the trophy stays single.
+        var ctx = new KillContext(LootMode.Rolled, 2) { ExtraRollChance = new[] { 0f, 50f }, MaxExtraRolls = 5 };
+        var dice = new FixedDice(0.2f, 0.7f, 0f, 0.5f);
+        var drops = LootEngine.Apply(new[] { new Drop("Hide", 1), new Drop("Trophy", 1) }, Table, ctx, dice);
+        Assert.Equal(new[] { "Hide x2", "Trophy x1" }, drops.Select(d => d.ToString()));
+        Assert.Equal(0, dice.Left);
+    }
+
+    [Fact]
     public void Extra_rolls_stop_at_the_cap_and_a_zero_star_kill_gets_none()
     {
         Assert.Equal(2, LootMath.ExtraRolls(new[] { 100f }, 2, 5, new FixedDice(0f, 0f)));
@@ -46,6 +58,11 @@
     {
         // A worthless kill drops nothing at all, whatever its stars.
         Assert.Empty(LootEngine.Apply(new[] { new Drop("Hide", 4) }, Table, new KillContext(LootMode.Scaled, 3) { Worthless = true }, new FixedDice()));
+        // The same holds in Rolled mode, where not even the extra-roll draws are spent.
+        var worthlessDice = new FixedDice(0f, 0f, 0.5f);
+        var worthlessRolled = new KillContext(LootMode.Rolled, 2) { Worthless = true, ExtraRollChance = new[] { 100f }, MaxExtraRolls = 5 };
+        Assert.Empty(LootEngine.Apply(new[] { new Drop("Hide", 4) }, Table, worthlessRolled, worthlessDice));
+        Assert.Equal(3, worthlessDice.Left);
 
         // The 2 in DropMultipliers doubles Hide from 3 to 6. Coins are not in the table and keep
         // 7. The boss trophy count replaces the trophy amount, and the trophy moves to the end.
